A request task can report its end twice. If the time limit passes and the terminal's reply arrives just after, listeners are first told the transfer failed and then get the reply's outcome as well; a time-out that fires while a reply is being handled does the reverse. Whichever comes first should decide the outcome, and the later one should be ignored, so that a caller never acts on two contradictory results for one request.

HandleResponse and OnTimeOut each end the task without knowing about the other. HandleResponse calls StopTimeOutTimer and goes straight on to the Error check and then OnSucceeded. OnTimeOut calls the base handler and raises the finish as Failed with TextsIde.TransferFailed. Stopping the timer only helps if it has not fired yet: it cannot undo a time-out already reported, and probably cannot recall a callback that is already running. The reply and the timer most likely arrive on different threads, so both orders can happen.

Take a GetTargetInfo built with a timeout of 10000, presumably milliseconds. If the reply arrives at 10050 with an empty Error, the present code raises Failed at about 10000 and then still goes through OnSucceeded, so the listener gets a failure followed by a success. With the new code the time-out claims the end, and the reply at 10050 returns right after StopTimeOutTimer. In the other order, a reply at 9999 claims the end, and a time-out callback at 10000 returns before it does anything. ProjectTransfer passes the reported state on to StopCommunicationTask for a PrepareTargetForProject, so a second, contradictory report is not harmless there.

I want one small claim that both paths must win before they report. A plain bool tested in each method would leave a gap between test and set, so TryEnd does both under a lock and returns true only for the first caller. The finish is raised outside that lock, so a listener that calls back into the task does not run while the lock is held. In OnTimeOut the claim comes before base.OnTimeOut, because the base handling of a time-out should not run against a task whose reply has already been accepted. In HandleResponse I keep StopTimeOutTimer first, exactly as now, since stopping the timer is right whoever wins.

The request is sent again on each connect, so the claim has to be released there; otherwise the answer to a repeated request would be swallowed. I clear it before SendMessage, because a quick reply could come in before that call returns. The flag means "ended" rather than "awaiting a reply" on purpose: it starts out false, so if the base class also uses OnTimeOut for a connection that never comes up, a fresh task still reports Failed. The one case left is an instance started again after it has ended, whose second connection attempt times out before connecting. Whether anything reuses an instance like that still has to be checked; ProjectTransfer creates a new task for each request.

A test should count finish events, not only look at the last state. A terminal that answers after a short timeout should produce exactly one event, Failed with the TransferFailed text. A prompt reply should still give exactly one Success, and a prompt reply with a non-empty Error exactly one Failed carrying that error. A second connect on the same task should still be able to end with its own reply.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly int m_Timeout;
 
+        private readonly object m_EndLock = new object();
+
+        // True once a reply or a time-out has ended the task; cleared when the request is sent again.
+        private bool m_Ended;
+
         protected TcpRequestTask(string address, int connectToPort, int timeout)
             : base(address, connectToPort)
         {
@@ -41,6 +46,10 @@
         protected override void OnTransferClientServiceConnected(object sender, EventArgs e)
         {
             base.OnTransferClientServiceConnected(sender, e);
+            lock (m_EndLock)
+            {
+                m_Ended = false;
+            }
             // The request is built only after the base handler has run, and again on each connect.
             SendMessage(new Command(CreateRequest()), m_Timeout);
         }
@@ -48,6 +57,11 @@
         protected override void HandleResponse(XmlDocument xmlDocument, CommandParser commandParser)
         {
             StopTimeOutTimer();
+            // A reply that comes after the time-out was reported must not end the task again.
+            if (!TryEnd())
+            {
+                return;
+            }
             // Any non-empty Error counts as failure, whatever else the reply carries, and Status
             // then shows that error text.
             if (!string.IsNullOrEmpty(commandParser.Error))
@@ -59,8 +73,26 @@
             OnSucceeded(commandParser);
         }
 
+        /// <summary>
+        /// Claims the end of the task. Only the first caller after a request was sent gets true.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (m_EndLock)
+            {
+                bool isFirst = !m_Ended;
+                m_Ended = true;
+                return isFirst;
+            }
+        }
+
         protected override void OnTimeOut(object state)
         {
+            // The timer may fire while a reply is already being handled.
+            if (!TryEnd())
+            {
+                return;
+            }
             base.OnTimeOut(state);
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.TransferFailed);
         }
